Every document on the registration machine (the PSM, the OSAGO policy and the certificate of conformity) keeps its serie and number as two separate strings. Anything that prints or shows them, such as the registry document for car registration, has to glue the halves together itself. Each place may trim, space or skip blanks differently. We want the machine to offer each document's serie and number as one ready line, read-only. Blank halves should be left out, and there should be no value when both halves are empty, so printed forms show the same text everywhere.

The class is a plain domain object. Every document field except the certificate's issue date is a String with a matching property whose setter goes through Set(ref field, value). For the PSM, the OSAGO policy and the conformity certificate, the serie and the number sit in separate fields: _psmSerie and _psmNumber, _osagoSerie and _osagoNumber, _certificateOfConformitySerie and _certificateOfConformityNumber. The comment above the pair fields says this outright. Nothing here joins or splits them, so callers must keep each pair together.

That comment describes the gap exactly. The machine is printed into registry documents, and the printing code walks a dictionary keyed by EPGURegistrationCar. Wherever a serie and number appear on a form, that code has to build the joined text itself. It probably does so inline and more than once. Each copy then has to decide again what happens when the serie is empty, when a value carries stray spaces, or when both halves are missing. The object that owns both halves is the natural place to settle that once.

I want three read-only properties, one per document: PsmSerieAndNumber, OsagoSerieAndNumber and CertificateOfConformitySerieAndNumber. Each one returns the joined line. All three defer to one private static helper, JoinSerieAndNumber, so the rule lives in a single place. The helper takes the two halves and applies one rule. It trims each half. It drops a half that is null, empty or only whitespace. It separates two surviving halves with a single space. It returns null when nothing survives.

Take PsmSerie "77 TO" and PsmNumber "123456". Today the object offers only the two strings, and a caller that concatenates with a space gets "77 TO 123456". A caller that forgets the space gets "77 TO123456". With the new property the result is always "77 TO 123456". Now take a policy with OsagoSerie null and OsagoNumber " 0012 ". Naive concatenation treats null as empty, so it gives the padded number, behind a leading space if a separator is added. The new property gives "0012". When both OSAGO fields are null or blank, the new property returns null, not an empty string. A form can then tell "no document" apart from a document with empty text.

I return null rather than String.Empty for the all-blank case because that matches the rest of the class. Every text property here may be null, and the comment on the unit numbers says so explicitly. A caller already has to handle null from PsmNumber, so it gains no new kind of value from PsmSerieAndNumber. Returning an empty string would also hide the difference between a missing document and one typed in with only spaces. That difference is worth keeping visible.

Trimming is deliberate, but it happens only on the way out. The setters keep storing exactly what they receive, so _psmSerie still holds "77 TO " if that is what was set. I do not change the stored values, and I add no normalisation to the setters. That would alter what gets persisted and what existing readers of PsmSerie see, and this task does not ask for it. Internal spaces inside a half, such as the one in "77 TO", stay untouched. Only leading and trailing whitespace goes.

I also consider going the other way. I could replace the pairs with one stored string per document, or add a setter on the joined property that splits text back into serie and number. Both are worse. A stored format change would break whatever mapping and saved data rest on the current columns. Splitting a joined line is ambiguous, because a serie like "77 TO" itself contains a space, so there is no reliable point to cut. The new properties therefore have only a getter. The fields and the six existing pair properties stay exactly as they are.

The certificate of conformity also has an issuer and an issue date. I keep those out of the joined line on purpose. The feature is about the serie-and-number pair that the pair comment talks about. Folding in the issuer or a formatted DateTime? would force a date format and wording decision that belongs to whoever lays out the form. The certificate gets the same treatment as the other two documents and nothing more.

Since the new properties are computed on every read, they have no backing field and never call Set. So they raise no change notification of their own. A UI bound to OsagoSerieAndNumber would not refresh when OsagoNumber changes unless it also listens for that name. The intended consumer is printing, which reads the value once at print time, so this is acceptable. I say so in each property's summary so nobody mistakes the properties for bindable state.

The computed properties must not leak into persistence. DomainObject subclasses in this code base are probably mapped explicitly rather than by convention. Still, someone has to check that a public get-only property with no field is not picked up as a column. The property names are distinct from every field name, so a field-based mapping cannot collide with them either way.

Two comments become false once the change lands, so they are part of the same work. The header comment says none of the values is computed here. It now has to say that the joined serie-and-number readers are the exception. The pair comment says nothing joins or splits the halves. It now has to say that the class joins each pair for reading but never splits a joined line, so writers must still set both halves and keep them together.

Nothing a caller relies on today changes. The class still derives from DomainObject. Every existing property keeps its name, type, getter and setter. The dictionary keyed by EPGURegistrationCar is unaffected, because I touch neither equality nor hashing. The printing code compiles as before and can move to the new properties whenever it likes.

Tests should pin the helper's whole rule through the public properties. Both halves present gives them joined with one space. Surrounding whitespace is trimmed from each half while inner spaces survive. A null, empty or all-space serie with a number gives the number alone. A serie with a blank number gives the serie alone. Both halves blank gives null. One case per document should also prove that each property reads its own pair, for instance by setting different values on PSM and OSAGO and checking that they do not cross. Finally, a test should confirm that reading a joined property leaves PsmSerie and PsmNumber exactly as set, untrimmed.

The helper uses only String.IsNullOrWhiteSpace and Trim from the standard library, which System already covers, so no new import is needed. It is private and static because it depends on nothing but its arguments. It sits at the end of the class, below the properties that use it, following the file's habit of keeping members in a flat sequence without regions.

@@ -1,8 +1,10 @@
 /*
  * Describes the machine named in a registration statement: name, mark, issue year and work number,
  * plus serie and number pairs for several documents, conformity-certificate issue data, unit
- * numbers and colour. All values are text except the certificate's issue date. None is computed or
- * checked here, and no link to a statement is declared in this class.
+ * numbers and colour. All values are text except the certificate's issue date. None is checked
+ * here, and no link to a statement is declared in this class. The only computed values are the
+ * read-only joined serie-and-number lines for the PSM, the OSAGO policy and the conformity
+ * certificate, built on every read from the stored halves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class EPGURegistrationCar : DomainObject
     {
         /// <summary>
-        /// Serie and number are kept as two strings for each document; nothing here joins or splits
-        /// them, so callers must keep each pair together.
+        /// Serie and number are kept as two strings for each document. The class offers each pair
+        /// joined into one read-only line, but never splits a joined line back, so writers still set
+        /// both halves separately and must keep each pair together.
         /// </summary>
         private String _psmSerie;
         private String _psmNumber;
@@ -90,6 +93,16 @@
             set { Set(ref _psmNumber, value); }
         }
 
+        /// <summary>
+        /// PSM serie and number as one line, joined by JoinSerieAndNumber; null when both are blank.
+        /// Computed from PsmSerie and PsmNumber on every read, so it is never stored and raises no
+        /// change notification of its own.
+        /// </summary>
+        public String PsmSerieAndNumber
+        {
+            get { return JoinSerieAndNumber(_psmSerie, _psmNumber); }
+        }
+
         public String OsagoSerie
         {
             get { return _osagoSerie; }
@@ -102,6 +115,16 @@
             set { Set(ref _osagoNumber, value); }
         }
 
+        /// <summary>
+        /// OSAGO serie and number as one line, joined by JoinSerieAndNumber; null when both are blank.
+        /// Computed from OsagoSerie and OsagoNumber on every read, so it is never stored and raises
+        /// no change notification of its own.
+        /// </summary>
+        public String OsagoSerieAndNumber
+        {
+            get { return JoinSerieAndNumber(_osagoSerie, _osagoNumber); }
+        }
+
         public String CertificateOfConformitySerie
         {
             get { return _certificateOfConformitySerie; }
@@ -114,6 +137,16 @@
             set { Set(ref _certificateOfConformityNumber, value); }
         }
 
+        /// <summary>
+        /// Conformity certificate serie and number as one line, joined by JoinSerieAndNumber; null
+        /// when both are blank. The issuer and issue date are not included. Computed on every read,
+        /// so it is never stored and raises no change notification of its own.
+        /// </summary>
+        public String CertificateOfConformitySerieAndNumber
+        {
+            get { return JoinSerieAndNumber(_certificateOfConformitySerie, _certificateOfConformityNumber); }
+        }
+
         public String CertificateOfConformityIssued
         {
             get { return _certificateOfConformityIssued; }
@@ -149,5 +182,36 @@
             get { return _color; }
             set { Set(ref _color, value); }
         }
+
+        /// <summary>
+        /// Joins a document serie and number into one line, trimming both parts and separating them
+        /// with a single space. A part that is null, empty or only whitespace is left out, so a
+        /// document with a number but no serie yields the number alone. Inner spaces are kept.
+        /// </summary>
+        /// <param name="serie">Document serie.</param>
+        /// <param name="number">Document number.</param>
+        /// <returns>The joined text, or null when both parts are blank.</returns>
+        private static String JoinSerieAndNumber(String serie, String number)
+        {
+            bool hasSerie = !String.IsNullOrWhiteSpace(serie);
+            bool hasNumber = !String.IsNullOrWhiteSpace(number);
+
+            if (hasSerie && hasNumber)
+            {
+                return serie.Trim() + " " + number.Trim();
+            }
+
+            if (hasSerie)
+            {
+                return serie.Trim();
+            }
+
+            if (hasNumber)
+            {
+                return number.Trim();
+            }
+
+            return null;
+        }
     }
 }
